The helper that turns an entity's XML text data into name/value pairs does all of its work lazily, parsing included. Malformed XML therefore does not fail when the helper is called. It fails later, on the first step of enumeration, often far from the code that supplied the text. Enumerating the same result twice also parses the whole document twice. The text should be parsed once, when the helper is called, so bad input fails right there. The pairs themselves should still be produced lazily from that single parsed document, with the same values, order and skipping rules as today.

Today GetMappedValuesFromTextData is a single iterator method because it contains yield break and yield return. The C# compiler defers the entire body of such a method until the first MoveNext. That includes the byte order mark stripping and the XDocument.Parse call. The existing comment admits this: "parsing runs on first enumeration, so bad XML throws there." The call returns an enumerable no matter what the text holds. The XmlException only surfaces when a consumer starts to iterate, and that may be inside a foreach in some unrelated part of the migration.

There is a second consequence of the same design. Each call to GetEnumerator runs the whole body again. A caller that enumerates the result twice therefore parses the document twice. It might count the pairs first and then copy them, or it might run two LINQ queries over it. The pairs come out identical both times, so the work is simply repeated.

The usual fix is to split the method into an eager outer part and a lazy inner part. The public method keeps its name and signature. It does the byte order mark check and the parse immediately. Then it hands the parsed root element to a private iterator, MapElements, which holds the existing foreach unchanged. Because the public method no longer contains yield, it runs to completion when called. It either throws the XmlException at that point or returns the inner iterator. That iterator walks rootElement.Elements() afresh on every enumeration but never re-parses.

The code also suggests another route: materialise the pairs into a list inside the public method. That would also move the failure to the call, but it changes more than asked. Attribute lookups, the related activity id parsing and the map lookups would all move to call time as well. Any caller that fills relatedActivityIdMap after calling but before enumerating would then see different results. Keeping MapElements lazy preserves all of that exactly. Only the parse moves.

The empty case needs care. An iterator can use yield break, but a plain method must return a sequence. When textData is null or empty, or when the parsed document has no root, the new code returns Enumerable.Empty of the pair type. That sequence enumerates as empty, just as before. It needs a using for System.Linq, which the file does not import yet. The rootElement == null check stays, so the conditions for an empty result are the same as today. The header comment also has to change. It currently says the pairs are "produced lazily as the caller enumerates" without qualification, so it should say that the text is parsed on the call and the pairs follow lazily from the parsed document. The inline comment above the parse becomes false as it stands and is rewritten too.

Some behaviour does not move. The foreach body keeps its checks for IsEmpty, for the null value type, for the related activity id TryParse and for ContainsKey. Those still run during enumeration. That means a missing Name or ValueType attribute still throws lazily, on reaching the offending element, exactly as it does now. The only exceptions whose timing changes are the ones XDocument.Parse raises. The byte order mark handling is untouched and still strips a single leading mark, now eagerly.

Two examples show the difference. Take textData "<Data><Item" as malformed input. Under the present lines the call returns normally, and the first MoveNext throws an XmlException. Under the new lines the call itself throws that XmlException and no enumerable is returned. Now take a well-formed document whose root has one element marked as a related activity id with value "17", and a map of 17 to 42. Enumerating the result twice currently parses the text twice and yields the int 42 each time. With the change the text is parsed once during the call, and each enumeration still yields the int 42.

Tests should pin down three things. A malformed string must throw from the call itself, before any enumeration. Null, empty and byte-order-mark-only input must still give an empty, non-null sequence. A document enumerated twice must give the same pairs in the same order both times. A useful extra check is a related activity id whose entry is added to the map after the call but before enumeration. It should still be mapped, which proves the lookup stays lazy. Callers that wrap only their foreach in a try block are one place this could be noticed. They would now need the guard around the call, and that is worth checking where the helper is used.

@@ -1,10 +1,13 @@
 /*
- * Turns an entity's XML text data into name/value pairs, one per child element of the root,
- * produced lazily as the caller enumerates. Values are strings, except related activity ids, which
- * are replaced by the ids they map to.
+ * Turns an entity's XML text data into name/value pairs, one per child element of the root.
+ * The text is parsed when the method is called; the pairs are then produced lazily from the parsed
+ * document as the caller enumerates, and enumerating the result again does not parse the text
+ * again. Values are strings, except related activity ids, which are replaced by the ids they map
+ * to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Oblatix.ManicTime.Shared.Helpers;
 
@@ -20,14 +23,21 @@
                 textData = textData.Substring(1);
             }
 
-            // Null or empty text yields an empty sequence; parsing runs on first enumeration, so
-            // bad XML throws there.
+            // Null or empty text yields an empty sequence. Parsing happens here, before anything
+            // is enumerated, so bad XML throws from this call rather than on first enumeration.
             var rootElement = string.IsNullOrEmpty(textData) ? null : XDocument.Parse(textData).Root;
             if (rootElement == null)
             {
-                yield break;
+                return Enumerable.Empty<KeyValuePair<string, object>>();
             }
 
+            return MapElements(rootElement, relatedActivityIdMap);
+        }
+
+        // Walks the already parsed root lazily; attribute checks and related activity id lookups
+        // still run as the caller enumerates.
+        private static IEnumerable<KeyValuePair<string, object>> MapElements(XElement rootElement, Dictionary<int, int> relatedActivityIdMap)
+        {
             foreach (var xElement in rootElement.Elements())
             {
                 // Self-closing elements and elements marked with the null value type produce no
